The asset type picker lets the user mark several rows. Today, though, the control itself offers only the grid: it has no button to mark everything, none to drop the marks, and no sign of how many rows are chosen. Each hosting form has to build that itself. Put a narrow strip below the grid that shows the selected and total counts and offers both actions, each available only when it would change something. The control keeps its overall size, so the grid gets slightly shorter. A host with its own buttons must be able to hide the strip.

The control holds one grid and a thin lower panel. The panel is 264 wide and 8 high, sits at y 488, and has nothing placed in it here. Every selection change the grid reports arrives in SelectionTypChanged with a count. That method compares the count with the number of loaded rows, refreshes the arrays and raises SelectionChange. All the information a user would want is therefore already there, but it only goes out to the hosting code.

The gap is on the user's side. The class has a public SelectAll, and PripojData clears the selection through the grid, yet neither action can be reached from a button in this control. The count is passed to the SelectionChange handlers and never appears on screen here. A host that wants a "select all" button or a counter has to build them and keep them in step, and each new host has to do that again.

The lower panel is the natural place for the strip. It already exists, it already sits under the grid, and its 8 pixels do nothing but take up space. I raise it to 32 and shorten the upper panel and the grid from 488 to 464. The sum stays at 496, so the outer size that hosts have laid out does not change. The cost is 24 pixels of grid height, which the task accepts.

The alternative is to leave this class alone and let hosts call SelectAll and listen to SelectionChange. That already works, and it is exactly the repetition I want to end. Another option is to switch the grid's own filter page back on and look for commands there, but the constructor turns FilterTabPageVisible and FilterEnabled off on purpose, and I have no reason to undo that. Two plain buttons and a label from Windows Forms need nothing new from the grid.

One helper, ZobrazPocet, takes the selected and total counts, writes the label and sets the Enabled state of both buttons. Putting the three assignments together means the text and the buttons cannot disagree. The select button is enabled when the selected count is below the total, and the clear button when the selected count is above zero. Each is therefore active only when pressing it would do something.

Take a table of twelve rows where the user marks three. At present SelectionTypChanged(3) computes 12 == 3, sets SelectedAll to false, and the user sees no number. With the new lines SelectedAll is still false, the label reads "Vybráno 3 z 12" and both buttons are enabled. When all twelve are marked, SelectedAll becomes true as it does today, the label reads "Vybráno 12 z 12", the select button goes grey and the clear button stays active.

The empty table is the odd case. The existing comment notes that a count of 0 against 0 rows gives SelectedAll true, and I keep that comparison as it is, because hosts may read it. The strip does not take its state from SelectedAll, though. With 0 and 0 it shows "Vybráno 0 z 0" and disables both buttons, which is the honest picture when there is nothing to mark and nothing to clear.

In SelectionTypChanged I read the row count once into a local, so SelectedAll and the label use the same total. The strip is refreshed after Selected and SelectedPopis are assigned and before SelectionChange is raised. A handler that opens a dialog or does slow work then does so with the strip already correct, and the existing promise that handlers read the new selection still holds. I reword the comment there so that it covers the strip too.

PripojData needs its own refresh. It binds the table and then clears the selection. If nothing was selected before, the grid may well report no change, and the label would keep the total of the previous table. After the clear the selected count is zero, so I call the helper with 0 and the row count of the table just passed in. A null table counts as zero rows at that point, so the strip adds no new failure of its own for a caller that passes one. Before the first load the constructor shows zero of zero, without asking the grid for a table it does not have yet.

The buttons go through the control's own SelectAll and ClearSelection, so a click follows the same path as a call from a host. The grid then probably reports the change as it does for those calls today, which updates the arrays, the strip and the handlers in turn. I should confirm by hand that selecting everything this way does raise the grid's event, since the strip depends on it just as the arrays do.

Focus needs a little care. After a successful click on either button, the new count disables that same button, and Windows Forms moves focus away from a control that becomes disabled. Left alone, focus would land on whatever comes next in the tab order. Both handlers therefore hand focus back to the grid once the selection is done, and the user can go on with the arrow keys.

Hosts that already have such buttons would now show them twice, so OvladaniVyberuVisible lets them turn the strip off. It is true by default, since the task wants the strip to be there without extra work. The setter hides the three controls and gives the panel back its former height of 8. I store the value in a field instead of reading Visible from a button, because a control on a form that is not shown yet reports Visible as false. For the grid to take the space back, the upper panel has to fill what the lower one leaves. The sizes suggest that the base class docks them that way, but I still have to check it.

The label and button texts are Czech, like the "Druh" and "Popis" headings, and need accented letters. I write those letters as Unicode escapes, so the result does not depend on the encoding the source file is saved in. The label is anchored to the left, right and top, so a wider host gives a long count more room, while the buttons keep their place at the left.

A test should host the control, bind a table of a few rows and check the label and both Enabled states after loading, after a partial selection, after selecting all and after clearing. It should bind a second table of a different length with nothing selected and expect the new total. It should bind an empty table and expect both buttons disabled with SelectedAll unchanged in meaning. Inside a SelectionChange handler it should find the label already up to date. Finally, switching OvladaniVyberuVisible off and on should take the lower panel to 8 and back to 32.

@@ -3,6 +3,8 @@
  * public arrays. The caller binds a table through PripojData, which also clears the selection.
  * Each selection change the grid reports runs SelectionTypChanged, which rebuilds Selected,
  * SelectedPopis and SelectedAll before raising SelectionChange with the selected count.
+ * A bar under the grid shows the selected and loaded counts and lets the user select all rows
+ * or clear the selection; a host with its own buttons hides it by OvladaniVyberuVisible.
  */
 using System.Windows.Forms;
 using System.Data;
@@ -11,7 +13,15 @@
 
 namespace CYVETO.WinControls.CiselnikyVyber {
   public class CiselnikTypMajetkuVyber : AvFormBasedOnUserControl  {
+    // Height of DolniPanel with the selection bar shown and hidden.
+    private const int VyskaSOvladanim = 32;
+    private const int VyskaBezOvladani = 8;
+
     private AvSeznamSCudly grid;
+    private System.Windows.Forms.Button btnVybratVse;
+    private System.Windows.Forms.Button btnZrusitVyber;
+    private System.Windows.Forms.Label lblPocet;
+    private bool ovladaniVyberuVisible = true;
     private System.ComponentModel.IContainer components;
 
     public delegate void EventHandlerSelectChange(int iPocet);
@@ -32,15 +42,19 @@
         grid.FilterEnabled = false;
 
         grid.SelectionChange += new EventHandlerAA(SelectionTypChanged);
+        btnVybratVse.Click += new System.EventHandler(btnVybratVse_Click);
+        btnZrusitVyber.Click += new System.EventHandler(btnZrusitVyber_Click);
+        ZobrazPocet(0, 0);
       }
       catch { };
     }
 
 
     private void SelectionTypChanged(int intPocet) {
+      int celkem = grid.AvROGrid1.GetDataTable().Rows.Count;
       // True when every loaded row is selected; an empty table with no selection also gives true,
       // since 0 equals 0.
-      SelectedAll = (grid.AvROGrid1.GetDataTable().Rows.Count == intPocet) ? true : false;
+      SelectedAll = (celkem == intPocet) ? true : false;
       string[] vybraneKody = null;
       string[] vybranePopisy = null;
 
@@ -66,10 +80,35 @@
       Selected = vybraneKody;
       SelectedPopis = vybranePopisy;
 
-      // Raised only after the arrays are updated, so handlers already read the new selection.
+      ZobrazPocet(intPocet, celkem);
+
+      // Raised only after the arrays and the bar are updated, so handlers already read the new
+      // selection.
       if (SelectionChange != null) {
         SelectionChange(intPocet);
       }
+    }
+
+    /// <summary>
+    /// Shows the selected and loaded counts in the bar and enables only those buttons that would
+    /// change the selection.
+    /// </summary>
+    private void ZobrazPocet(int iVybrano, int iCelkem) {
+      lblPocet.Text = string.Format("Vybr\u00E1no {0} z {1}", iVybrano, iCelkem);
+      btnVybratVse.Enabled = iVybrano < iCelkem;
+      btnZrusitVyber.Enabled = iVybrano > 0;
+    }
+
+    // The clicked button gets disabled by the new count, so both handlers return the focus to the
+    // grid instead of letting it move to the next control.
+    private void btnVybratVse_Click(object sender, System.EventArgs e) {
+      SelectAll();
+      grid.Focus();
+    }
+
+    private void btnZrusitVyber_Click(object sender, System.EventArgs e) {
+      ClearSelection();
+      grid.Focus();
     }
 
     protected override void Dispose(bool disposing) {
@@ -85,19 +124,26 @@
     private void InitializeComponent() {
       this.components = new System.ComponentModel.Container();
       this.grid = new CYVETO.WinControls.Agendy.AvSeznamSCudly(this.components);
+      this.btnVybratVse = new System.Windows.Forms.Button();
+      this.btnZrusitVyber = new System.Windows.Forms.Button();
+      this.lblPocet = new System.Windows.Forms.Label();
       this.DolniPanel.SuspendLayout();
       this.HorniPanel.SuspendLayout();
       this.SuspendLayout();
       // 
       // DolniPanel
       // 
-      this.DolniPanel.Location = new System.Drawing.Point(0, 488);
-      this.DolniPanel.Size = new System.Drawing.Size(264, 8);
+      this.DolniPanel.Controls.AddRange(new System.Windows.Forms.Control[] {
+                                                                   this.btnVybratVse,
+                                                                   this.btnZrusitVyber,
+                                                                   this.lblPocet});
+      this.DolniPanel.Location = new System.Drawing.Point(0, 464);
+      this.DolniPanel.Size = new System.Drawing.Size(264, 32);
       // 
       // HorniPanel
       // 
       this.HorniPanel.Controls.AddRange(new System.Windows.Forms.Control[] {                                                                             this.grid});
-      this.HorniPanel.Size = new System.Drawing.Size(264, 488);
+      this.HorniPanel.Size = new System.Drawing.Size(264, 464);
       // 
       // grid
       // 
@@ -109,8 +155,34 @@
       this.grid.Name = "grid";
       this.grid.ObjektProLoad = null;
       this.grid.ObjektProSynchronizaci = null;
-      this.grid.Size = new System.Drawing.Size(264, 488);
+      this.grid.Size = new System.Drawing.Size(264, 464);
       this.grid.TabIndex = 0;
+      // 
+      // btnVybratVse
+      // 
+      this.btnVybratVse.Location = new System.Drawing.Point(4, 4);
+      this.btnVybratVse.Name = "btnVybratVse";
+      this.btnVybratVse.Size = new System.Drawing.Size(70, 23);
+      this.btnVybratVse.TabIndex = 0;
+      this.btnVybratVse.Text = "Vybrat v\u0161e";
+      // 
+      // btnZrusitVyber
+      // 
+      this.btnZrusitVyber.Location = new System.Drawing.Point(78, 4);
+      this.btnZrusitVyber.Name = "btnZrusitVyber";
+      this.btnZrusitVyber.Size = new System.Drawing.Size(78, 23);
+      this.btnZrusitVyber.TabIndex = 1;
+      this.btnZrusitVyber.Text = "Zru\u0161it v\u00FDb\u011Br";
+      // 
+      // lblPocet
+      // 
+      this.lblPocet.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+        | System.Windows.Forms.AnchorStyles.Right);
+      this.lblPocet.Location = new System.Drawing.Point(160, 4);
+      this.lblPocet.Name = "lblPocet";
+      this.lblPocet.Size = new System.Drawing.Size(100, 23);
+      this.lblPocet.TabIndex = 2;
+      this.lblPocet.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
       // 
       // CiselnikTypMajetkuVyber
       // 
@@ -132,6 +204,9 @@
     public void PripojData(DataTable dt) {
         grid.AvROGrid1.SetDataTable(dt, true);
         grid.ClearSelection();
+        // Clearing an already empty selection need not be reported by the grid, so the new total
+        // is shown from here.
+        ZobrazPocet(0, (dt != null) ? dt.Rows.Count : 0);
      }
 
     public void SelectAll() {
@@ -150,6 +225,24 @@
 			 selectedAll = value;
 		 }
 	 }
+    /// <summary>
+    /// Shows or hides the bar with the counts and the selection buttons. The value is kept in
+    /// a field, because Visible of a control gives false until its form is shown.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(true)]
+    public bool OvladaniVyberuVisible {
+      get {
+        return ovladaniVyberuVisible;
+      }
+      set {
+        ovladaniVyberuVisible = value;
+        btnVybratVse.Visible = value;
+        btnZrusitVyber.Visible = value;
+        lblPocet.Visible = value;
+        DolniPanel.Height = value ? VyskaSOvladanim : VyskaBezOvladani;
+      }
+    }
+
     public void SelectRows(string sColumn, string[] sValues) {
       grid.AvROGrid1.SelectRows(sColumn, sValues);
     }
